Every level has a single decoration, 花坛, that appears at progress 60, so the build shows no such reward before then. Give levels a second, earlier decoration, 路灯, at progress 30, standing 12 units to the side and using the same picture. 花坛 must stay as it is.

The level builder makes exactly one MapSchduelListen object. It fills MUIShowInfo with SchduleValue 60, the MapModule/Ornament sprite and the name 花坛, adds an Ornament child, and switches the object on only once all of that is set. The setup is written inline for that one decoration, so a second would mean repeating the whole sequence, including the inactive-then-active order that is easy to get wrong.

I move that sequence into a small helper taking the object name, progress value, displayed name and position, and call it twice. A loop over parallel values inside the level builder would also work, but the file already favours short helpers such as Child, and two calls read as a plain list of decorations. The sprite stays inside the helper because both use MapModule/Ornament. That is the only ornament sprite I know to exist, so 路灯 shares the picture for now.

With progress at 30, the present code has no decoration due; the new code has 路灯 due. At 60, 花坛 is due exactly as today, with the same object name, sprite and text. I pick 30 because it lies below a value the level already relies on, so it should be reachable wherever 60 is. 花坛 gets the position (0, 0, 0), which is where a fresh root object already sits. 路灯 goes to (12, 0, 0) so that the two do not stand on top of each other, and its object is named MapSchduelListen2 so that a lookup by the existing name still has one match.

The component has to cope with two instances in one scene. Since each carries its own MUIShowInfo, that is probably so, but it still has to be checked, especially if progress jumps past both values at once. A test should build a level and pin down two listeners with values 30 and 60, their names and positions, an Ornament child under each, and both objects active at the end.

@@ -77,6 +77,20 @@
         scene.AddComponent<BuildScene>();
     }
 
+    // A decoration of the level: shown when the build reaches its progress value.
+    static void Ornament(string name, int schduleValue, string ornamentName, Vector3 position)
+    {
+        var ornament = new GameObject(name);
+        ornament.SetActive(false);
+        ornament.transform.position = position;
+        var info = ornament.AddComponent<MapSchduelListen>().MUIShowInfo;
+        info.SchduleValue = schduleValue;
+        info.UISprite = Resources.Load<Sprite>("MapModule/Ornament");
+        info.OrnamentName = ornamentName;
+        Child(ornament, "Ornament");
+        ornament.SetActive(true);
+    }
+
     static void Level()
     {
         var cameraRoot = new GameObject("CameraRoot");
@@ -93,15 +107,8 @@
         var drop = new GameObject("GamePropDropPoint");
         drop.AddComponent<MeshRenderer>();
         drop.AddComponent<GamePropDropPoint>().PrefabsInfos = new[] { new GamePropDropPoint.PrefabsInfo { Prefab = Resources.Load<GameObject>("MapModule/GamePropBox") } };
-        // A decoration of the level: shown when the build reaches its progress value.
-        var ornament = new GameObject("MapSchduelListen");
-        ornament.SetActive(false);
-        var info = ornament.AddComponent<MapSchduelListen>().MUIShowInfo;
-        info.SchduleValue = 60;
-        info.UISprite = Resources.Load<Sprite>("MapModule/Ornament");
-        info.OrnamentName = "花坛";
-        Child(ornament, "Ornament");
-        ornament.SetActive(true);
+        Ornament("MapSchduelListen", 60, "花坛", new Vector3(0, 0, 0));
+        Ornament("MapSchduelListen2", 30, "路灯", new Vector3(12, 0, 0));
         // A car drives along the road in front of the building, in the lane beside the bus, its wheels turning.
         var car = new GameObject("Car");
         var body = Child(car, "CarBody");
